The attachment list loop crams two jobs into one spot. It builds the file URL and writes the whole row markup through a single long format string whose placeholders run {3}, {4}, {0}, {0}, {1}, {2}. That makes the row hard to read or adjust without mixing up arguments. Split URL building and row markup into clearly named pieces. The HTML sent to the browser must stay exactly the same.

Inside the foreach of `OutWrite`, every `AttachItem` goes through the same steps. `strFilButton` is built as Filename plus "." plus Suffix. `strFilUrl` is built from `SiteDat.Neturl`, "Attach/month_", the "yyMM" form of Publish and the Prefix. Then one `string.Format` call writes the row. That call takes five arguments in an order unrelated to where they land in the markup. `SiteDat.Relurl` is argument {3} but appears first. The Suffix is {4} and appears second. The URL is {0} and is used twice. To change anything in the row, you have to map indices back to arguments by hand, and the two locals `strFilButton` and `strFilUrl` are declared above the loop only so this one body can reuse them.

I want two small private static helpers next to `OutWrite`. One returns the file URL for an item and its file name. The other returns the complete `<tr>` string for an item. The loop body then becomes a single `o_Response.Write` of the row, and the shared locals above the loop go away. I keep `string.Format` for the row rather than switching to a long `String.Concat`. The formatting of each value stays exactly as it is now, with null and non-string values rendered as before. I only renumber the placeholders so they read {0} to {4} in the order they appear in the markup. The URL comment with its p1/pic/jpg example moves with the URL code into its helper, so it stays true.

Nothing outside the loop changes. The early return when `SiteLoad.GetAdmin().ID` is 0 still comes before any table output. `intCurPG` is still normalised from 0 to 1. `bteAtlMax` is still 10, and the `FunMPG.Make` call for page links is untouched. `OutWrite` keeps its signature. The new helpers are private, so no caller can depend on them. Both helpers are static because they read only the item and the static `SiteDat` members.

Take an item with Prefix p1, Filename pic, Suffix jpg and Publish 2009-03-05 14:07. Today the loop gives the URL `SiteDat.Neturl` + "Attach/month_0903/p1_pic.jpg". The row starts with the image source `SiteDat.Relurl` + "Client/Attach/file_jpg.gif". The link text is "pic.jpg" and the second cell holds "2009-03-05 14:07". With the helpers, the URL helper returns that same string and the row helper fills the same six slots with the same values. The written row is therefore character for character identical. The same holds for a list with no items: the loop writes nothing either way.

A test should render `OutWrite` for a fixed admin and a fixed attachment list, and compare the full response text from before and after the refactor. It should assert that each row still contains the URL twice, once in `ShowPic` and once in `SetUrl`. It should also check that the date still uses the "yyyy-MM-dd HH:mm" pattern while the folder segment uses "yyMM".

@@ -32,15 +32,8 @@
             intCurPG = intCurPG == 0 ? 1 : intCurPG;
             Byte bteAtlMax = 10;
             AttachList oAttachList = new AttachData().SelectAttach(intAdmin, bteNatID, intCurPG, bteAtlMax);
-            String strFilButton, strFilUrl;
             foreach (AttachItem oAttachItem in oAttachList) {
-                strFilButton = oAttachItem.Filename + "." + oAttachItem.Suffix;
-                // The URL is Neturl, then Attach/month_ plus the two-digit year and month of
-                // Publish, then Prefix_Filename.Suffix. For example Prefix p1, Filename pic and
-                // Suffix jpg end in /p1_pic.jpg.
-                strFilUrl = String.Concat(SiteDat.Neturl, "Attach/month_", oAttachItem.Publish.ToString("yyMM"), "/", oAttachItem.Prefix, "_", strFilButton);
-
-                o_Response.Write(string.Format("<tr><td><img src=\"{3}Client/Attach/file_{4}.gif\" onmouseover=\"ShowPic(this,'{0}');\" onmouseout=\"HidePic();\" /><a href=\"javascript:SetUrl('{0}');\" title=\"插入图片\">{1}</a></td><td>{2}</td></tr>", strFilUrl, strFilButton, oAttachItem.Publish.ToString("yyyy-MM-dd HH:mm"), SiteDat.Relurl, oAttachItem.Suffix));
+                o_Response.Write(MakeRow(oAttachItem));
             }
 
             o_Response.Write("</tbody></table><img id=\"PicPriview\" style=\"display:none;border:#666666 1px solid;padding:5px;position:absolute;\" />");
@@ -50,5 +43,24 @@
             #endregion
         }
 
+        ///
+        /// Builds one table row: file icon with hover preview, insert link and publish time.
+        ///
+        private static String MakeRow(AttachItem oAttachItem) {
+            String strFilButton = oAttachItem.Filename + "." + oAttachItem.Suffix;
+            String strFilUrl = MakeUrl(oAttachItem, strFilButton);
+            return string.Format("<tr><td><img src=\"{0}Client/Attach/file_{1}.gif\" onmouseover=\"ShowPic(this,'{2}');\" onmouseout=\"HidePic();\" /><a href=\"javascript:SetUrl('{2}');\" title=\"插入图片\">{3}</a></td><td>{4}</td></tr>", SiteDat.Relurl, oAttachItem.Suffix, strFilUrl, strFilButton, oAttachItem.Publish.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        ///
+        /// Builds the public URL of an attachment file.
+        ///
+        private static String MakeUrl(AttachItem oAttachItem, String strFilButton) {
+            // The URL is Neturl, then Attach/month_ plus the two-digit year and month of
+            // Publish, then Prefix_Filename.Suffix. For example Prefix p1, Filename pic and
+            // Suffix jpg end in /p1_pic.jpg.
+            return String.Concat(SiteDat.Neturl, "Attach/month_", oAttachItem.Publish.ToString("yyMM"), "/", oAttachItem.Prefix, "_", strFilButton);
+        }
+
     }
 }
